The setters for TransactionDate, IsWatch and Status each spell out the same sequence on one very long line, so the rule for when the entity is written and marked dirty exists three times and is hard to read or compare. The comment message builder repeats itself too: it calls each part once to test it and again to append it, and the error triangle converts a boolean to a boolean. Please remove this repetition so that each rule is stated once. Behaviour must stay exactly the same, including hook order, notifications and message text.

The setters for TransactionDate, IsWatch and Status all follow one recipe. If there is an entity, the changing hook runs with the value passed by ref, the value is compared with what the entity holds, and when they differ the entity is written, AddIsDirty is called and the changed hook runs. Then the property change is raised, whether or not anything differed. The three versions differ only in the property name and its type, and each is squeezed onto a single line.

That layout is the real cost. The interesting fact, that RaisePropertyChanged sits outside the equality check but inside the entity check, can only be found by counting braces far to the right. A comment beside TransactionDate explains it, but nothing beside IsWatch or Status does, so a reader has to compare the lines to learn that they obey the same rule. Anyone adjusting the rule also has to make the same change three times.

What can be shared cleanly is the middle part: compare, store, mark dirty, run the changed hook. I put that in one private generic method, StoreWhenDifferent, which takes the current value, the new value, a delegate that writes to the entity and a delegate that runs the changed hook. Each setter then reads as four steps in order: leave if there is no entity, call the changing hook, store when different, raise the property change.

I considered moving the whole sequence into the shared method, including the changing hook and the notification. The changing hook takes its argument by ref, so passing it along would need a custom delegate type, and the notification is written with a lambda naming the property, so forwarding it would tie the shared method to the exact parameter type RaisePropertyChanged expects. Both would add machinery to save two short lines per setter. Keeping them in the setter also keeps the property-specific parts next to the property.

The changed hooks are partial methods, and that affects how they are handed over. C# refuses to create a delegate directly from a partial method that has no implementing part, so passing OnStatusChanged as a method group would make the build depend on whether somebody has filled in that hook. Wrapping the call in a small statement lambda avoids this: if the hook has no body, the call simply disappears and the lambda is empty.

Order of evaluation matters here as well. The changing hook may alter the value, and it could in principle touch the entity too. Today Entity.Status is read after that hook has returned. In the new setter, Entity.Status is an argument to a call that comes after the hook, so it is still read at that point and the comparison sees the same two values. The comparison remains the two-argument Equals on nullable values, which treats two nulls as equal and a null against a real value as different.

Take IsWatch holding false and being set to true, with a hook that leaves the value alone. Under the present line, Equals(false, true) is false, so the entity gets true, the wrapper is marked dirty, the changed hook runs and the notification goes out. Under the new lines the shared method receives false and true, finds them different and performs the same three actions in the same order, and the setter then raises the notification. Setting true a second time gives Equals(true, true), so both forms skip the write, the dirty mark and the changed hook, yet still notify.

The null cases deserve the same care. Without an entity, the present setters do nothing at all, not even a notification; the early return preserves that. The admin screen code assigns null to Status on a selected day, so clearing a value is ordinary use. With Status at Green, assigning null is a difference and is stored and marked dirty; with Status already null, it is only a notification. Both results carry over unchanged.

The message builder has a smaller version of the same problem. GetCommentMessage calls GetDrillMedicalMessage to see whether it is blank and then calls it again to append it, does likewise with GetErrorWithNoCommentMessage, and nests another blank check to decide on the space. All of that is a hand-written join of the non-blank parts. Placing the two results in an array, filtering out the blank ones and calling string.Join with a single space says this directly and asks for each part only once. The filter needs System.Linq, so that namespace is imported.

With placeholder parts, if the first is "A." and the second is "B.", the present code builds "A.", adds a space because the text so far is not blank, and returns "A. B."; the join returns the same. If the first part is empty, the present code skips the space and returns "B.", and the join has a single element and also returns "B.". With both empty, the result is an empty string either way, not null. I keep the IsNullOrWhiteSpace test rather than a length check so that the definition of a missing part does not shift.

ShowErrorTriangle only needs its conditional removed. The three flags are combined with the or operator before the conditional applies, so the expression is already the boolean that gets returned, and choosing true for true and false for false adds nothing. No public name or type changes anywhere, so bindings and callers keep working as they are. The one cost is two small delegates per assignment on the setters, which I accept for property changes of this kind.

Tests should pin the behaviour that a careless consolidation would break. For each of the three properties, assigning a different value should update the entity, mark the wrapper dirty and notify, while assigning an equal value should notify without marking it dirty, and assigning without an entity should do nothing. For the message, the four combinations of present and absent parts are enough, with attention to there being exactly one space when both are present and none otherwise.

@@ -6,6 +6,7 @@
  * base cleanup runs.
  */
 using System;
+using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.Framework.Common.Model;
@@ -27,22 +28,52 @@
             // by ref, so it can alter the value before the equality check. The property change is
             // raised even when the value was equal, but the entity is only dirtied when the value
             // differs.
-            set { if (Entity != null) { OnTransactionDateChanging(ref value); if (!Equals(Entity.TransactionDate, value)) { Entity.TransactionDate = value; AddIsDirty(); OnTransactionDateChanged(); } RaisePropertyChanged(() => TransactionDate); } }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+                OnTransactionDateChanging(ref value);
+                StoreWhenDifferent(Entity.TransactionDate, value,
+                    newValue => Entity.TransactionDate = newValue, () => { OnTransactionDateChanged(); });
+                RaisePropertyChanged(() => TransactionDate);
+            }
         }
         public bool? IsWatch
         {
             get { return Entity?.IsWatch; }
-            set { if (Entity != null) { OnIsWatchChanging(ref value); if (!Equals(Entity.IsWatch, value)) { Entity.IsWatch = value; AddIsDirty(); OnIsWatchChanged(); } RaisePropertyChanged(() => IsWatch); } }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+                OnIsWatchChanging(ref value);
+                StoreWhenDifferent(Entity.IsWatch, value,
+                    newValue => Entity.IsWatch = newValue, () => { OnIsWatchChanged(); });
+                RaisePropertyChanged(() => IsWatch);
+            }
         }
         public WorkAndRestStatus? Status
         {
             get { return Entity?.Status; }
-            set { if (Entity != null) { OnStatusChanging(ref value); if (!Equals(Entity.Status, value)) { Entity.Status = value; AddIsDirty(); OnStatusChanged(); } RaisePropertyChanged(() => Status); } }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+                OnStatusChanging(ref value);
+                StoreWhenDifferent(Entity.Status, value,
+                    newValue => Entity.Status = newValue, () => { OnStatusChanged(); });
+                RaisePropertyChanged(() => Status);
+            }
         }
         /// <summary>
         /// True when any one of the three flags is set.
         /// </summary>
-        public bool ShowErrorTriangle { get { return HasDrill || HasMedicalLeave || IsErrorWithNoComment ? true : false; } }
+        public bool ShowErrorTriangle { get { return HasDrill || HasMedicalLeave || IsErrorWithNoComment; } }
 
         /// <summary>
         /// Joins the drill/medical text and the missing-comment text. A space is added only when
@@ -52,20 +83,8 @@
         /// </summary>
         private string GetCommentMessage()
         {
-            string strMessage = string.Empty;
-            if (!string.IsNullOrWhiteSpace(GetDrillMedicalMessage()))
-            {
-                strMessage += GetDrillMedicalMessage();                
-            }
-            if (!string.IsNullOrWhiteSpace(GetErrorWithNoCommentMessage()))
-            {
-                if (!string.IsNullOrWhiteSpace(strMessage))
-                {
-                    strMessage += " ";
-                }
-                strMessage += GetErrorWithNoCommentMessage();
-            }
-            return strMessage;
+            string[] messages = { GetDrillMedicalMessage(), GetErrorWithNoCommentMessage() };
+            return string.Join(" ", messages.Where(message => !string.IsNullOrWhiteSpace(message)));
         }
 
         /// <summary>
@@ -110,5 +129,21 @@
             }
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Shared by the property setters. When the new value differs from the current one, it is
+        /// stored, the wrapper is marked dirty and the changed hook runs, in that order. An equal
+        /// value leaves the entity and the dirty mark alone.
+        /// </summary>
+        private void StoreWhenDifferent<T>(T current, T value, Action<T> store, Action changed)
+        {
+            if (Equals(current, value))
+            {
+                return;
+            }
+            store(value);
+            AddIsDirty();
+            changed();
+        }
     }
 }
